Picking a tag value such as "Reading Comprehension" in the reporting groups step gives a row whose starting ident already fails the step's own check, because it contains a space. Long values that share their opening characters start as duplicates. When the step refuses to continue, missing and duplicate idents are also announced as unsupported characters, and no message says which rows are at fault.

Starting idents should be valid and unique. Missing, malformed and duplicate idents should be reported separately, naming the tag values concerned. The row's empty-or-unsupported flag should stop covering duplicates. Tag values that already make good idents should keep them.

I start with where the ident comes from. The row constructor takes the tag value name and cuts it to IdentMaxLength, and that is all it does. The supported pattern is hyphen, full stop, colon, ASCII letters, underscore and digits. Tag values are ordinary metadata names, so spaces, ampersands and brackets are probably common in them. The default therefore ignores a rule that the same file enforces later, and the user has to repair rows they have never touched.

The cut brings a second problem, which the comment above it admits: two values that share their first 36 characters start with the same ident. The same happens without any cutting when two tag groups each hold a value with the same name, say "Easy" under two different groups. In both cases the user meets a uniqueness failure that the step itself produced.

The third problem is in the reporting. In the row's Validate, IdentIsEmptyOrHasUnsupportedCharacters is true for any of the three ident messages, including the uniqueness one. The step uses that flag to decide on the "Unsupported characters" error, and then counts distinct idents separately for the duplicate error. Two rows with the ident "X" thus yield both errors, although "X" is perfectly well formed. A single empty ident yields a message about characters, which is simply the wrong advice.

Neither message says where to look. With many rows selected, "One or more idents contain unsupported characters" leaves the user to read every ident. Each row knows its tag value, with group name and value name, so the step can name the rows. The ident alone is a poor pointer for this, since it is the very thing that is missing or repeated.

For the default I want the character rule to stay in one place. The attribute that owns the supported pattern is the natural home for a method that turns any value into an acceptable one, with the negated pattern sitting directly beneath the positive one. Filtering by hand in the row would be a second definition of the rule, and the two could drift apart. The \d detail shows the risk: the existing pattern accepts non-ASCII decimal digits, and a hand-made ASCII filter would rewrite values that pass today.

Each run of unsupported characters becomes one underscore, and underscores at either end of a rewritten value are dropped. A value with nothing unsupported in it is returned as it is, so "_draft" keeps its leading underscore. "Reading Comprehension" gives "Reading Comprehension" under the present lines and fails on the space; under the new lines it gives "Reading_Comprehension". "Maths & Physics" becomes "Maths_Physics", because the space, ampersand and space form a single run.

A value written entirely in another script loses everything and comes back empty. An empty default would only swap one failure for another, so the row falls back to "Group". That is not very descriptive, but it is valid, and the title still carries the real name for the user to work from. An empty tag value takes the same route and now starts with "Group" where it started blank before.

Uniqueness is handled after the replacement, because replacing can itself create clashes: "A B" and "A&B" both become "A_B". The constructor already receives the shared list of rows, so it can collect the idents in use and try "-2", "-3" and so on until one is free. The base is shortened to make room for the suffix, which keeps the result within 36 characters. For two clean 40-character values with the same first 36 characters, the first keeps those 36, and the second gets the first 34 followed by "-2". Each number gives a different candidate, so the search always ends.

This relies on the row being built before it joins the list, which is how UpdateReportingGroups does it. When several values arrive in one go, each new row sees those added just before it. I note that in the comment there, because reordering the two calls would quietly change the outcome. The constructor's parameters stay the same, so the existing way of creating a row with a tag value, the shared list and a callback still works. The comparison remains an exact string match, in line with the uniqueness rule.

I considered preventing duplicates while the user types, by renumbering in the Ident setter. I reject it: an ident the user chose should not change under their hands, and half-typed text collides with other rows all the time. Only the starting value is generated. A duplicate made by hand remains an error in the step, to be fixed by the user.

For the flags I split the causes into IdentIsEmpty and IdentHasUnsupportedCharacters, next to the existing IdentIsNotUnique. The combined property keeps its name, since other code or a view may read it, but it is now derived from the first two. Its meaning narrows: it is no longer true for a row whose only fault is being a duplicate. That is a visible difference for any reader of the flag, and it is the one its name promises.

Blank idents need one more decision. Two rows with an empty ident do equal each other, and today's distinct count calls them duplicates. Telling the user to make two blanks different is no help, so the uniqueness attribute now passes over blank values and leaves them to Required. The step then reads IdentIsNotUnique in place of its own count, which leaves one definition of a duplicate. A row can still be both malformed and duplicated, for instance when two rows hold "A B" typed by hand, and both errors then appear, correctly.

In the step, the titles "Unsupported characters" and "Duplicate Ident Names" stay, and a "Missing Ident Names" error joins them. The messages list rows as group and value, because a value name alone may occur in two groups. A list stops after five names and gives the number left over, so the text stays readable when many rows are wrong. For duplicates I group by ident: two rows with "X" for Algebra and Geometry in a group Skills now give one error ending in "X" in quotes, used by Skills: Algebra, Skills: Geometry, where they gave two unspecific errors before.

Tests should pin down the default first: a clean short value is unchanged, a value with spaces passes validation untouched, two long values with a common opening get different idents of at most 36 characters, and a value with no supported character gets the fallback. Then the errors: one blank ident gives only the missing error, two blank idents do the same, and two equal well-formed idents give only the duplicate error with both tag values named. Six malformed rows should list five and end with "and 1 more". Any existing test that expects the character error for duplicates, or compares whole message texts, has to be checked and brought into line.

@@ -5,7 +5,9 @@
  * ReportingGroupModel rows, and each change is mirrored into the settings list. Deselecting a row
  * through its command takes it out of both places. The validation attributes read state from
  * elsewhere: ident uniqueness looks at the step's shared _reportingGroups through
- * AllReportingGroups, and the scale range check reads the step model itself.
+ * AllReportingGroups, and the scale range check reads the step model itself. A new row starts with
+ * an ident made from its tag value that passes the character check and that no other row holds.
+ * Missing, malformed and duplicate idents are separate errors, each naming the tag values concerned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -108,7 +110,9 @@
         foreach (var tagValue in selectedTagValues)
         {
             // Every group shares _reportingGroups as its AllReportingGroups and gets
-            // RemoveReportingGroup as its deselect callback.
+            // RemoveReportingGroup as its deselect callback. The row is built before it is added,
+            // so its default ident avoids those of the rows already there, including the ones
+            // added earlier in this loop.
             AddReportingGroup(new ReportingGroupModel(tagValue, _reportingGroups, RemoveReportingGroup));
         }
 
@@ -230,22 +234,33 @@
             reportingGroup.Validate();
         }
 
-        // This flag is also set for missing or duplicate idents, so two groups with the ident "A"
-        // produce both this error and the duplicate one.
-        if (ReportingGroups.Any(x => x.IdentIsEmptyOrHasUnsupportedCharacters))
+        var missing = ReportingGroups.Where(x => x.IdentIsEmpty).ToArray();
+        if (missing.Length > 0)
+        {
+            yield return new ValidationErrorModel(
+                "Missing Ident Names",
+                $"Every reporting group must have an ident. Affected tag values: {ListTagValues(missing)}"
+            );
+        }
+
+        var unsupported = ReportingGroups.Where(x => x.IdentHasUnsupportedCharacters).ToArray();
+        if (unsupported.Length > 0)
         {
             yield return new ValidationErrorModel(
                 "Unsupported characters",
-                "One or more idents contain unsupported characters. Only alphanumeric and the following special characters are supported: full stop (.), colon (:), dash (-), and underscore (_)"
+                "One or more idents contain unsupported characters. Only alphanumeric and the following special characters are supported: full stop (.), colon (:), dash (-), and underscore (_). " +
+                $"Affected tag values: {ListTagValues(unsupported)}"
             );
         }
 
-        // The comparison is by exact string, so "A" and "a" count as distinct.
-        if (ReportingGroups.DistinctBy(x => x.Ident).Count() != ReportingGroups.Count())
+        // The comparison is by exact string, so "A" and "a" count as distinct. Blank idents are
+        // reported as missing only.
+        var duplicates = ReportingGroups.Where(x => x.IdentIsNotUnique).ToArray();
+        if (duplicates.Length > 0)
         {
             yield return new ValidationErrorModel(
                 "Duplicate Ident Names",
-                "Identifier names must be unique"
+                $"Identifier names must be unique. {ListSharedIdents(duplicates)}"
             );
         }
 
@@ -269,6 +284,26 @@
             );
         }
     }
+
+    /// <summary>
+    /// Names the tag values of the given rows for an error message. The group name is included
+    /// because two tag groups can hold values with the same name.
+    /// </summary>
+    private static string ListTagValues(IEnumerable<ReportingGroupModel> reportingGroups)
+    {
+        const int maxListed = 5;
+
+        var names = reportingGroups.Select(x => $"{x.TagValue.GroupName}: {x.TagValue.ValueName}").ToArray();
+        var listed = string.Join(", ", names.Take(maxListed));
+        return names.Length > maxListed
+            ? $"{listed} and {names.Length - maxListed} more"
+            : listed;
+    }
+
+    private static string ListSharedIdents(IEnumerable<ReportingGroupModel> reportingGroups)
+        => string.Join("; ", reportingGroups
+            .GroupBy(x => x.Ident)
+            .Select(g => $"\"{g.Key}\" is used by {ListTagValues(g)}"));
 
     public bool IsLoading
     {
@@ -318,8 +353,8 @@
 
 /// <summary>
 /// A row for one selected tag value. Its Ident and Title read and write the ReportingGroup stored
-/// in the publish settings, and Validate turns the attribute results into flags that the step
-/// reads.
+/// in the publish settings, and Validate turns the attribute results into one flag for each kind
+/// of ident problem, which the step reads.
 /// </summary>
 public class ReportingGroupModel : ObservableValidator
 {
@@ -340,22 +375,50 @@
         AllReportingGroups = allReportingGroups;
 
         var value = tagValue.ValueName;
-        // Ident and title default to the tag value name, cut to their maximum lengths. A
-        // 40-character value gives a 36-character ident and the full 40-character title. Two
-        // values sharing their first 36 characters therefore start with the same ident, which the
-        // uniqueness check reports.
+        // The title defaults to the tag value name, cut to its maximum length. The ident starts
+        // from the same name, but is made valid and different from the idents of existing rows.
         TargetSettings = new ReportingGroup
         {
             TagGroupName = tagValue.GroupName,
             TagValueName = value,
-            Ident = value[..Math.Min(value.Length, IdentMaxLength)],
-            Title = value[..Math.Min(value.Length, TitleMaxLength)],
+            Ident = CreateDefaultIdent(value, allReportingGroups),
+            Title = Truncate(value, TitleMaxLength),
         };
 
         // The row passes itself to the owner's callback, which is RemoveReportingGroup for the
         // step.
         DeselectCommand = new RelayCommand(() => onDeselect(this));
     }
+
+    /// <summary>
+    /// Makes an ident that passes validation from a tag value name. If another row already has
+    /// it, a number is appended: a second "Algebra" becomes "Algebra-2". The name is shortened to
+    /// make room for the number, so the result never exceeds IdentMaxLength.
+    /// </summary>
+    private static string CreateDefaultIdent(string valueName, IEnumerable<ReportingGroupModel> existingGroups)
+    {
+        // Used when the name holds no supported character at all.
+        const string fallbackIdent = "Group";
+
+        var baseIdent = ReportingGroupIdentSupportedCharactersOnlyAttribute.ReplaceUnsupportedCharacters(valueName);
+        if (baseIdent.Length == 0)
+        {
+            baseIdent = fallbackIdent;
+        }
+
+        var usedIdents = existingGroups.Select(x => x.Ident).ToHashSet();
+        var ident = Truncate(baseIdent, IdentMaxLength);
+        for (var number = 2; usedIdents.Contains(ident); number++)
+        {
+            var suffix = $"-{number}";
+            ident = Truncate(baseIdent, IdentMaxLength - suffix.Length) + suffix;
+        }
+
+        return ident;
+    }
+
+    private static string Truncate(string value, int maxLength)
+        => value[..Math.Min(value.Length, maxLength)];
 
     public IEnumerable<ReportingGroupModel> AllReportingGroups { get; }
     public ReportingTagValueModel TagValue { get; }
@@ -386,7 +449,10 @@
 
     public ICommand DeselectCommand { get; }
 
-    public bool IdentIsEmptyOrHasUnsupportedCharacters { get; private set; }
+    public bool IdentIsEmpty { get; private set; }
+    public bool IdentHasUnsupportedCharacters { get; private set; }
+    // A duplicate ident alone does not set this; IdentIsNotUnique reports it.
+    public bool IdentIsEmptyOrHasUnsupportedCharacters => IdentIsEmpty || IdentHasUnsupportedCharacters;
     public bool IdentIsNotUnique { get; private set; }
 
     public void Validate()
@@ -397,13 +463,8 @@
         // equal to these constants.
         var identErrors = GetErrors(nameof(Ident)).Select(x => x.ErrorMessage!).ToArray();
 
-        // Despite its name, this flag is true for any of the three ident errors, including a
-        // missing or duplicate ident.
-        IdentIsEmptyOrHasUnsupportedCharacters = identErrors.Any(msg =>
-            msg == IdentHasUnsupportedCharactersErrorMessage ||
-            msg == IdentIsNotUniqueErrorMessage ||
-            msg == IdentRequiredErrorMessage);
-
+        IdentIsEmpty = identErrors.Contains(IdentRequiredErrorMessage);
+        IdentHasUnsupportedCharacters = identErrors.Contains(IdentHasUnsupportedCharactersErrorMessage);
         IdentIsNotUnique = identErrors.Contains(IdentIsNotUniqueErrorMessage);
     }
 }
@@ -427,6 +488,20 @@
     /// </summary>
     [GeneratedRegex(@"^[-.:A-Z_a-z\d]*$")]
     private static partial Regex SupportedCharactersOnly();
+
+    /// <summary>
+    /// Turns each run of unsupported characters into one underscore and drops underscores left at
+    /// either end, so "Maths & Physics" becomes "Maths_Physics". The result is empty when nothing
+    /// supported remains. A value without unsupported characters is returned unchanged.
+    /// </summary>
+    internal static string ReplaceUnsupportedCharacters(string value)
+        => UnsupportedCharacters().IsMatch(value)
+            ? UnsupportedCharacters().Replace(value, "_").Trim('_')
+            : value;
+
+    // The negation of the character set above; the two must be changed together.
+    [GeneratedRegex(@"[^-.:A-Z_a-z\d]+")]
+    private static partial Regex UnsupportedCharacters();
 }
 
 public class ReportingGroupIdentUniqueAttribute : ValidationAttribute
@@ -434,6 +509,10 @@
     protected override ValidationResult? IsValid(object? value, ValidationContext context)
     {
         var ident = value as string ?? "";
+        // Blank idents are left for Required to report. Two blank rows are not called duplicates.
+        if (string.IsNullOrWhiteSpace(ident))
+            return ValidationResult.Success;
+
         // The list includes this row, so a count above one means another row has the same ident.
         // For idents "X", "X" and "Y", both "X" rows fail.
         var groups = ((ReportingGroupModel)context.ObjectInstance).AllReportingGroups.Select(x => x.Ident).ToArray();
